Pasting a large block of spreadsheet rows does more work per cell than it needs to when the sheet uses the word "ECL". Every ECL end date goes through a full date parse that is bound to fail, when the cell is checked and again when it is stored, and recognising the word builds a lower-cased copy of the cell each time. Make ECL cells cheap to recognise in the start date, end date and length columns, so that big pastes stay responsive. Which cells are accepted, the values stored and the errors flagged must stay exactly as they are.

The code here runs once or more for every cell of a paste, so its cost scales with rows times columns. Most of that is unavoidable, since a date has to be parsed to become a date. What stands out is the work spent on cells that hold the word "ECL", which the comments describe as an expected value for both end date and length. These cells take the most expensive route through the code although they are the easiest to recognise.

In the end date check, the condition is a failed DateTime.TryParse followed by cell.ToLower().Contains("ecl"). For an ECL cell the date parser runs first, fails, and only then is the word looked for. Storing the end date has the same order: DateTime.TryParse is tried, and the else-if behind it lowers the cell and searches it. So an ECL end date pays for a failing date parse on both sides, plus two lower-cased strings that are thrown away at once.

DateTime.TryParse is probably the heaviest call in these lines, because it tokenises the text and compares words against the month, day and other names of the current culture. It returns false without throwing, so this is wasted time and not an exception problem. The ToLower copies are smaller in cost but are garbage that grows with the paste, and the length column creates them too when its cell is not an integer.

The start date column has a milder form of the same thing. ECL is not a valid start date, and the present lines find that out by letting the parser fail. If the base mapper offers each cell to several properties while it works out the columns, which is probably so but which I have not confirmed, then ECL cells from other columns also land in the start date check. A cheap refusal is worthwhile there as well.

For the word itself I replace the lower-casing with an ordinal, case-insensitive IndexOf, wrapped in a small helper called ContainsEcl. It has to accept exactly the same text as before. Contains on a string is already ordinal, and lower-casing only matters for the three letters e, c and l, whose case pairs do not vary by culture the way the letter i does. "ECL", "Ecl" and "open (ecl)" are all found both ways, and "EC L" is found by neither.

In the end date check the two conditions are joined so that the cell is refused only when both fail. Their order therefore has no effect on the answer, and I can put the cheap search first. An ECL cell then never reaches the parser. An ordinary date pays for one short scan before its parse, which is small next to the parse itself.

Storing the end date is different, because there the order does carry meaning: a text that parses as a date is stored as a date even if it also contains the three letters. Simply moving the search to the front would change that rule for any mixed text that happens to parse. I doubt that common cultures have such a text, but the paste is meant to behave as it does today, and I do not want the guarantee to depend on a survey of month names.

So I add a stricter test, IsEclLabel, which is true only when the cell is the word alone, in any casing, with or without white space around it. A lone "ECL" has no digits and names no date part, so the parser cannot make a date of it. When the test is true I skip the parse and fall through to the existing ECL branch. Anything longer, such as "ECL (open)", still goes to the parser first and then to the search, as now.

IsEclLabel walks in from both ends over white space, checks that three characters are left, and compares them in place. It allocates nothing; Trim would create a new string for padded cells, which is the sort of cost I am trying to remove. For a date such as "2012-03-31" it stops at the length comparison, because ten characters are not three.

Take "ECL" in the end date column. Today the check calls the date parser, gets false, builds "ecl", finds the word and leaves canMap alone; storing repeats the parse and the copy before the ECL branch is taken. With the new lines the check finds the word and stops, and storing sees the bare label, skips the parse and enters the same branch, whose comment still holds because EndDate is not touched. With "2012-03-31" the cell parses on both sides as before, and EndDate receives the same value.

Take " ecl " in the start date column. Today the parser returns false and canMap becomes false. With the new condition IsEclLabel is true, the parser is not called, and canMap becomes false all the same. On the storing side the combined condition is false, exactly as a failed parse makes it now, so StartDate is not assigned and the cell goes the way of any other bad date.

Null needs some care. DateTime.TryParse accepts null and returns false, so a null start date cell is quietly refused today, and IsEclLabel must answer false for null instead of failing. In the end date and length conditions a null cell gets past the parse and then throws at cell.ToLower(). ContainsEcl also dereferences the cell, so that stays the same. I leave that behaviour alone, since it is a separate question from speed.

For length I only swap the search and keep the integer parse in front. int.TryParse gives up at the first letter, so a label test ahead of it would save next to nothing and add another condition to read. I also considered remembering the parsed date between the check and the store. That would help ordinary dates, but it adds state to the mapper and relies on the order in which the base class makes its calls, which would still have to be checked.

Tests should pin down equivalence more than speed. For end date and length, "ECL", "ecl", " Ecl " and "ECL (open)" should be accepted and set IsEcl, with EndDate and Length left as they were. For start date, the same texts should be refused. A plain date should still reach StartDate and EndDate, and a word such as "abc" should be refused in all three columns. A null start date cell should be refused without an exception. If someone wants to measure the gain, a paste made mostly of ECL end dates is the case that shows it.

@@ -38,14 +38,18 @@
                 case "StartDate":
                     // StartDate property requires a date-time value.
                     DateTime dateResult;
-                    if (!DateTime.TryParse(cell, out dateResult))
+                    // The bare word "ECL" is never a date, so it is refused without running
+                    // the date parser.
+                    if (IsEclLabel(cell) || !DateTime.TryParse(cell, out dateResult))
                     {
                         canMap = false;
                     }
                     break;
                 case "EndDate":
                     // EndDate property requires a date-time value or the word "ECL"
-                    if (!DateTime.TryParse(cell, out dateResult) && !cell.ToLower().Contains("ecl"))
+                    // Either one is enough, so the cheap text search goes first and spares ECL
+                    // cells a date parse that is bound to fail.
+                    if (!ContainsEcl(cell) && !DateTime.TryParse(cell, out dateResult))
                     {
                         canMap = false;
                     }
@@ -54,7 +58,8 @@
                     // Length property requires an integer value or the word "ECL" which
                     // is be equivalent to -1.
                     int iResult;
-                    if (!int.TryParse(cell, out iResult) && !cell.ToLower().Contains("ecl"))
+                    // The integer parse gives up at the first letter, so it can stay in front.
+                    if (!int.TryParse(cell, out iResult) && !ContainsEcl(cell))
                     {
                         canMap = false;
                     }
@@ -91,9 +96,10 @@
                     }
                     break;
                 case "StartDate":
-                    // StartDate requires a date-time value.
+                    // StartDate requires a date-time value. The bare word "ECL" is never one,
+                    // so it skips the date parser.
                     DateTime dateResult;
-                    if (DateTime.TryParse(cell, out dateResult))
+                    if (!IsEclLabel(cell) && DateTime.TryParse(cell, out dateResult))
                     {
                         mappingObject.StartDate = dateResult;
                     }
@@ -104,11 +110,13 @@
                     break;
                 case "EndDate":
                     // EndDate property requires a date-time value or the word "ECL"
-                    if (DateTime.TryParse(cell, out dateResult))
+                    // Only the bare word skips the date parser. Longer text is still tried as a
+                    // date first, because a valid date wins over the letters "ECL".
+                    if (!IsEclLabel(cell) && DateTime.TryParse(cell, out dateResult))
                     {
                         mappingObject.EndDate = dateResult;
                     }
-                    else if (cell.ToLower().Contains("ecl"))
+                    else if (ContainsEcl(cell))
                     {
                         // The end date is left unchanged when ECL is chosen.
                         mappingObject.IsEcl = true;
@@ -129,7 +137,7 @@
                         // end date cell set it earlier.
                         mappingObject.IsEcl = (iResult == -1);
                     }
-                    else if (cell.ToLower().Contains("ecl"))
+                    else if (ContainsEcl(cell))
                     {
                         // Length is left unchanged when the text form of ECL is used.
                         mappingObject.IsEcl = true;
@@ -150,6 +158,57 @@
         protected override SegmentClipboardData CreateNewObject()
         {
             return new SegmentClipboardData();
+        }
+
+        #endregion
+
+        #region - [ECL Text]
+
+        /// <summary>
+        /// Text which users may enter in place of an end date or a length.
+        /// </summary>
+        private const string EclText = "ecl";
+
+        /// <summary>
+        /// Gets whether or not the cell contains the word "ECL" in any casing. The search
+        /// runs for many cells of a paste, so it makes no lower-cased copy of the cell.
+        /// </summary>
+        /// <param name="cell">Value of the cell to search.</param>
+        /// <returns>True if the word occurs anywhere in the cell, otherwise false.</returns>
+        private static bool ContainsEcl(string cell)
+        {
+            return cell.IndexOf(EclText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets whether or not the cell holds the word "ECL" and nothing else, ignoring
+        /// casing and surrounding white space. Such a cell can never be a date, which lets
+        /// callers skip the much slower date parser.
+        /// </summary>
+        /// <param name="cell">Value of the cell to test, which may be null.</param>
+        /// <returns>True if the cell is just the word, otherwise false.</returns>
+        private static bool IsEclLabel(string cell)
+        {
+            // The date parser treats null as a failed parse, so null is simply not a label.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            // Step over white space in place instead of allocating a trimmed copy.
+            int start = 0;
+            int end = cell.Length;
+            while (start < end && char.IsWhiteSpace(cell[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(cell[end - 1]))
+            {
+                end--;
+            }
+
+            return end - start == EclText.Length
+                && string.Compare(cell, start, EclText, 0, EclText.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
